CombinedOperationsPort always creates its own Oak_Move operations port. A service that already owns an operations port cannot expose it through the combined port. Reassigning the public field afterwards leaves the registered metadata pointing at the discarded port. Callers need a way to supply their own port at construction.

Right now the CombinedOperationsPort constructor creates a new Oak_MoveOperations and stores it in the public Oak_MoveOperations field. It then passes that same instance to base.Initialize inside a DssOperationsPortMetadata under Contract.Identifier and the name "Oak_MoveOperations". The registration happens only once, inside the constructor.

A service usually has its own main port already and wants the combined port to front it. Its only option today is to overwrite the field after construction. That looks as if it works, but the metadata still refers to the port the constructor made. Messages routed through the metadata then land on a port nobody listens to.

I want a second constructor that takes the Oak_MoveOperations to register. It stores that port in the field and builds the metadata from it, so the two always agree. The parameterless constructor chains to it with a freshly created port. It keeps exactly its current behaviour: a new port, the same contract identifier and the same operation name. It does not duplicate the Initialize call. I prefer this to making the field read-only or re-initialising when the field changes. The field is public, and code elsewhere probably reads it, so its shape stays as it is.

A null port would produce metadata that cannot deliver anything, so the new constructor throws ArgumentNullException naming the parameter. The old "copy ports" comment no longer fits, because the port is now kept rather than created. I replace it with a comment that says the caller's port is kept.

Take an existing port p. With new CombinedOperationsPort(p), the Oak_MoveOperations field is the same reference as p, and the registered metadata is built from p. Under the current code, the nearest equivalent is to construct the port and then assign p to the field. The field would then be p, but the metadata would still hold the constructor's own port. Tests should pin down three things. The supplied instance is the field. The metadata contract is still Contract.Identifier for both constructors. Passing null throws. The existing check on port.Metadata.Contract for the parameterless constructor should pass unchanged.

@@ -130,12 +130,28 @@
     public class CombinedOperationsPort : DssCombinedOperationsPort
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CombinedOperationsPort"/> class.
+        /// Initializes a new instance of the <see cref="CombinedOperationsPort"/> class
+        /// with a fresh Oak_Move operations port.
         /// </summary>
         public CombinedOperationsPort()
+            : this(new Oak_MoveOperations())
         {
-            // copy ports
-            this.Oak_MoveOperations = new Oak_MoveOperations();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CombinedOperationsPort"/> class
+        /// around an existing Oak_Move operations port.
+        /// </summary>
+        /// <param name="oakMoveOperations">the operations port to register.</param>
+        public CombinedOperationsPort(Oak_MoveOperations oakMoveOperations)
+        {
+            if (oakMoveOperations == null)
+            {
+                throw new ArgumentNullException("oakMoveOperations");
+            }
+
+            // keep the caller's port so the field and the metadata refer to the same instance
+            this.Oak_MoveOperations = oakMoveOperations;
 
             // init service
             base.Initialize(
